The tests for the three EF contexts read back only part of what they store. A session is checked by its end time alone, a root package by one details text, an attachment by its bytes. A package value or date lost on save would go unnoticed. The removal checks look only at the package being changed, so a removal that also took other employees, other packages' links or the group itself would still pass. The tests should compare the stored values field by field, and prove that removing one link leaves everything else in place.

I start from what these tests are for. They store rows, open a new context and compare what comes back, so their worth depends on how much they compare. At present it is little. For the root package, only USERTEXT1 and the key of its single child are compared. For the session, only ENDZEIT is. For the employee reached through the group, only NAME is.

That leaves gaps in ordinary places. If the session's STARTZEIT came back as midnight instead of 08:00, the present assertion on ENDZEIT would still see 09:30 and pass. With the new lines the session is held in a local and DATUM, STARTZEIT, ENDZEIT and STUNDEN are each compared, so the expected 08:00 against 00:00 fails and the message points at one field.

The session also refers to an employee, and nothing in the present assertions looks at that reference. I read it with a separate query that goes from the package through ARBSIT to the employee's key. I could widen the Include on the existing child query instead, but the employee is already loaded there, and EF connects tracked objects by itself. A projection to the key asks the database one narrow question and leaves the existing query as it is.

The removal checks are the larger gap. Before the removal, the child has exactly one employee, since the assertion uses Single. Afterwards the test asserts that the package has no employees. With only one there to begin with, an empty result cannot tell "removed this employee" from "removed all employees".

A concrete case shows it. Suppose REMOVEEMPLOYEEFROMPACKAGE ignored its employee argument. Under the present lines the package goes from one employee to none and the test passes. In the new test the target package carries carl and dora, and carl is removed. The correct answer is an array holding dora, the faulty one gives an empty array, and the assertion fails.

The other argument matters as much. If the procedure ignored the package, the second package would lose carl too. The new test gives both packages both employees and expects carl and dora to remain on the other one, so that fault leaves dora alone and fails. I have no evidence that the procedure has either fault. The point is that the suite should be able to tell.

The group side has the same shape. Clearing the loaded collection is checked only by the cleared package showing no groups. Deleting the group row itself would satisfy that as well. In the new test both packages share one group, so after clearing it on the target I can reach the group through the other package and compare its name and its member. That also shows carl's own row survives the procedure, because he is that member.

There is one quieter problem in the existing flow. The test clears the child's groups without first checking that there are any. If the earlier removal had already dropped the group link, the later Assert.Empty would pass without the clearing doing anything. One assertion on the group name just before the Clear makes that step depend on a link that really exists.

I put the two-package case in a test of its own instead of stretching the existing one. The existing test counts packages whose employee is named anna and expects exactly 1, and the main model database is shared by all tests of the class. Linking anna to a second package would change that count. Using carl and dora keeps it at 1 whatever order the tests run in. The header comment should state this rule, because the next person to add a test here could break the count without seeing why.

Employee links are read several times in the new test, so a small private helper returns the names for a package, sorted in the query. Sorting matters because I don't want to rely on the order in which link rows come back. Names are enough for the comparison, since each is used once in the new test, and they read better in a failure message than generated keys.

In the work calendar test, SOLLSTUNDEN and URLAUBSTUNDEN are both written as 8, and only URLAUBSTUNDEN is read. I write 6 for SOLLSTUNDEN and compare both, together with the date. If the stored SOLLSTUNDEN were overwritten with the other value, the present lines would not notice, while the new ones expect 6 and get 8. A mapping that swaps the two columns consistently in both directions would still come back right. No round trip can catch that, so I don't claim it does. The workplan gains checks on its employee and start date, and the existing unfiltered Single stays as it is, so it still insists on exactly one plan.

The attachment test stores a single row, so looking it up by key cannot show that the key distinguishes rows. I store a second file in the same save, require positive and different keys, and compare names and bytes for both. The second payload is 0, 255, 13, 10, 0. Bytes 1, 2, 3 would probably survive even a text conversion, whereas a zero at the end, a high byte and a line break are what such a conversion tends to damage.

Some things I leave alone on purpose. I don't assert defaults for columns the tests never set, because the database script may fill them and I would be guessing. I also add a check that the renamed child keeps its parent and its one session, since a rename and a group clearing should affect neither.

All existing expectations stay in force, in some cases through a local variable in place of a repeated Single call. What still has to be checked on a real run is whether the procedure leaves group membership alone, as its name suggests. If it does not, the new test fails and that behaviour has to be decided on openly.

@@ -3,7 +3,8 @@
  * calendar context and the attachments context. Each writes rows and then reads them back through
  * a new context, so reads come from the database rather than from objects the first context
  * tracks. The main model database is created once per class and upgraded in the static
- * constructor, so all tests here share it.
+ * constructor, so all tests here share it. Some checks count rows by employee name, so each test
+ * uses employee names of its own.
  */
 using System;
 using System.Data.Entity;
@@ -64,14 +65,29 @@
                 // Explicit Includes in a fresh context prove that the parent link and the details
                 // row were stored.
                 var root = ent.ARBPAK.Include(p => p.Childs).Include(p => p.ARBPAKDetails).Single(p => p.ARBEITSPAKETID == rootID);
+                Assert.Equal("Root", root.NAME);
+                Assert.Equal("Y", root.AKTUELL);
+                Assert.Equal("memo", root.ARBPAKDetails.MEMO);
                 Assert.Equal("A-1", root.ARBPAKDetails.USERTEXT1);
                 Assert.Equal(childID, root.Childs.Single().ARBEITSPAKETID);
                 // The nested Include also loads the group's members, so the employee is reached
                 // both directly and through the group.
                 var child = ent.ARBPAK.Include(p => p.MITARBEI).Include(p => p.GROUPS.Select(g => g.MITARBEI)).Include(p => p.ARBSIT).Single(p => p.ARBEITSPAKETID == childID);
                 Assert.Equal(empID, child.MITARBEI.Single().MITARBEITERID);
-                Assert.Equal("anna", child.GROUPS.Single().MITARBEI.Single().NAME);
-                Assert.Equal(new TimeSpan(9, 30, 0), child.ARBSIT.Single().ENDZEIT);
+                Assert.Equal("Child", child.NAME);
+                var group = child.GROUPS.Single();
+                Assert.Equal("Team", group.NAME);
+                var member = group.MITARBEI.Single();
+                Assert.Equal("anna", member.NAME);
+                Assert.Equal("Berg", member.NACHNAME);
+                Assert.Equal("N", member.ARCHIVE);
+                var session = child.ARBSIT.Single();
+                Assert.Equal(new DateTime(2026, 3, 2), session.DATUM);
+                Assert.Equal(new TimeSpan(8, 0, 0), session.STARTZEIT);
+                Assert.Equal(new TimeSpan(9, 30, 0), session.ENDZEIT);
+                Assert.Equal(1.5m, session.STUNDEN);
+                // The session's employee is read as a bare key, so it comes from the stored row.
+                Assert.Equal(empID, ent.ARBPAK.Where(p => p.ARBEITSPAKETID == childID).SelectMany(p => p.ARBSIT).Select(s => s.MITARBEI.MITARBEITERID).Single());
                 // Filters through the many-to-many link inside the query itself, so the filter
                 // runs as SQL.
                 Assert.Equal(1, ent.ARBPAK.Count(p => p.MITARBEI.Any(m => m.NAME == "anna")));
@@ -85,6 +101,8 @@
                 // SelectMany without Include reads the link rows straight from the table.
                 Assert.Empty(ent.ARBPAK.Where(p => p.ARBEITSPAKETID == childID).SelectMany(p => p.MITARBEI).ToList());
                 var child = ent.ARBPAK.Include(p => p.GROUPS).Single(p => p.ARBEITSPAKETID == childID);
+                // The group link must still exist here, or clearing it would prove nothing.
+                Assert.Equal("Team", child.GROUPS.Single().NAME);
                 // Clearing the loaded collection deletes the group links on save, while the
                 // package itself is only renamed.
                 child.GROUPS.Clear();
@@ -96,6 +114,58 @@
                 var child = ent.ARBPAK.Include(p => p.GROUPS).Single(p => p.ARBEITSPAKETID == childID);
                 Assert.Equal("Renamed", child.NAME);
                 Assert.Empty(child.GROUPS);
+                // The package keeps its place in the tree and its session.
+                Assert.Equal(rootID, ent.ARBPAK.Where(p => p.ARBEITSPAKETID == childID).Select(p => p.Parent.ARBEITSPAKETID).Single());
+                Assert.Equal(1, ent.ARBPAK.Where(p => p.ARBEITSPAKETID == childID).SelectMany(p => p.ARBSIT).Count());
+            }
+        }
+
+        private static string[] EmployeeNames(Entities ent, int packageID)
+        {
+            return ent.ARBPAK.Where(p => p.ARBEITSPAKETID == packageID).SelectMany(p => p.MITARBEI).Select(m => m.NAME).OrderBy(n => n).ToArray();
+        }
+
+        [Fact]
+        public void RemovingALinkLeavesOtherLinksAndBothEndsInPlace()
+        {
+            int targetID, otherID, leavingID;
+            using (var ent = Context())
+            {
+                // Both packages carry both employees and the same group, so a removal that
+                // reaches too far shows up on the other employee or on the other package.
+                var leaving = new MITARBEI { NAME = "carl", NACHNAME = "Dorn", ARCHIVE = "N" };
+                var staying = new MITARBEI { NAME = "dora", NACHNAME = "Ernst", ARCHIVE = "N" };
+                var group = new GROUPS { NAME = "Crew" };
+                group.MITARBEI.Add(leaving);
+                var target = new ARBPAK { NAME = "Target", AKTUELL = "Y", ARBPAKDetails = new ARBPAKDetails() };
+                var other = new ARBPAK { NAME = "Other", AKTUELL = "Y", ARBPAKDetails = new ARBPAKDetails() };
+                foreach (var package in new[] { target, other })
+                {
+                    package.MITARBEI.Add(leaving);
+                    package.MITARBEI.Add(staying);
+                    package.GROUPS.Add(group);
+                    ent.ARBPAK.Add(package);
+                }
+                ent.SaveChanges();
+                targetID = target.ARBEITSPAKETID; otherID = other.ARBEITSPAKETID; leavingID = leaving.MITARBEITERID;
+                ent.REMOVEEMPLOYEEFROMPACKAGE(targetID, leavingID);
+            }
+            using (var ent = Context())
+            {
+                Assert.Equal(new[] { "dora" }, EmployeeNames(ent, targetID));
+                Assert.Equal(new[] { "carl", "dora" }, EmployeeNames(ent, otherID));
+                var target = ent.ARBPAK.Include(p => p.GROUPS).Single(p => p.ARBEITSPAKETID == targetID);
+                Assert.Equal("Crew", target.GROUPS.Single().NAME);
+                target.GROUPS.Clear();
+                ent.SaveChanges();
+            }
+            using (var ent = Context())
+            {
+                Assert.Equal(0, ent.ARBPAK.Where(p => p.ARBEITSPAKETID == targetID).SelectMany(p => p.GROUPS).Count());
+                // The group and its member are still reachable through the other package.
+                var group = ent.ARBPAK.Include(p => p.GROUPS.Select(g => g.MITARBEI)).Single(p => p.ARBEITSPAKETID == otherID).GROUPS.Single();
+                Assert.Equal("Crew", group.NAME);
+                Assert.Equal("carl", group.MITARBEI.Single().NAME);
             }
         }
 
@@ -108,7 +178,8 @@
             db.Init(Db);
             using (var ent = db.GetEnt())
             {
-                var day = new WorkCalendarDB.STUNDEN { DATUM = new DateTime(2026, 3, 2), MITARBEITERID = 1, SOLLSTUNDEN = 8, URLAUBSTUNDEN = 8 };
+                // The two hour values differ, so one cannot stand in for the other on reading.
+                var day = new WorkCalendarDB.STUNDEN { DATUM = new DateTime(2026, 3, 2), MITARBEITERID = 1, SOLLSTUNDEN = 6, URLAUBSTUNDEN = 8 };
                 ent.STUNDEN.Add(day);
                 ent.WORKPLAN.Add(new WorkCalendarDB.WORKPLAN { EMPLOYEEID = 1, VALIDFROM = new DateTime(2026, 1, 1), HOURSMON = 8 });
                 ent.SaveChanges();
@@ -116,8 +187,14 @@
             }
             using (var ent = db.GetEnt())
             {
-                Assert.Equal(8, ent.STUNDEN.Single(s => s.MITARBEITERID == 1).URLAUBSTUNDEN);
-                Assert.Equal(8, ent.WORKPLAN.Single().HOURSMON);
+                var day = ent.STUNDEN.Single(s => s.MITARBEITERID == 1);
+                Assert.Equal(new DateTime(2026, 3, 2), day.DATUM);
+                Assert.Equal(6, day.SOLLSTUNDEN);
+                Assert.Equal(8, day.URLAUBSTUNDEN);
+                var plan = ent.WORKPLAN.Single();
+                Assert.Equal(1, plan.EMPLOYEEID);
+                Assert.Equal(new DateTime(2026, 1, 1), plan.VALIDFROM);
+                Assert.Equal(8, plan.HOURSMON);
             }
         }
 
@@ -128,16 +205,25 @@
             string files = TestDatabase.Create("files", "AttachmentsDB/sql/XTFiles.sql");
             AttachmentsDB.AttachmentsDatabase.Init(TestDatabase.EntityString("AttachmentsContext", files));
             var file = new AttachmentsDB.FILES { FILENAME = "a.txt", FILEDATA = new byte[] { 1, 2, 3 } };
+            // Zero bytes, a high byte and a line break would not survive a text conversion.
+            var binary = new AttachmentsDB.FILES { FILENAME = "b.bin", FILEDATA = new byte[] { 0, 255, 13, 10, 0 } };
             using (var ent = AttachmentsDB.AttachmentsDatabase.GetContext())
             {
                 ent.FILES.Add(file);
-                ent.SaveChanges();
+                ent.FILES.Add(binary);
+                ent.SaveChanges();
+                Assert.True(file.AUTOID > 0 && binary.AUTOID > 0 && file.AUTOID != binary.AUTOID);
             }
             using (var ent = AttachmentsDB.AttachmentsDatabase.GetContext())
             {
                 // file.AUTOID was filled in by the first save and locates the row; the bytes must
                 // come back unchanged.
-                Assert.Equal(new byte[] { 1, 2, 3 }, ent.FILES.Single(f => f.AUTOID == file.AUTOID).FILEDATA);
+                var stored = ent.FILES.Single(f => f.AUTOID == file.AUTOID);
+                Assert.Equal("a.txt", stored.FILENAME);
+                Assert.Equal(new byte[] { 1, 2, 3 }, stored.FILEDATA);
+                var storedBinary = ent.FILES.Single(f => f.AUTOID == binary.AUTOID);
+                Assert.Equal("b.bin", storedBinary.FILENAME);
+                Assert.Equal(new byte[] { 0, 255, 13, 10, 0 }, storedBinary.FILEDATA);
             }
         }
     }
